Running the box shop menu's Init a second time leaves it wrong. Every balance change is then handled twice, and destroying the menu still leaves one handler attached to the balance event. Init also gives every box label the normal collect icon, even when the balance does not cover the cost, so a gray button can end up with a label that looks affordable. The balance text changes its spacing too. Init should be safe to repeat: one reaction per balance change, none after destruction, cost icons that always match the current balance, and the balance spacing used after updates.

Init does two jobs: it writes the five labels and it attaches SetCollectAmount to CollectAction. Neither job allows for Init having run before. The four cost labels are written with IconIndex.Collect unconditionally, and the subscription is a bare += with nothing in front of it. On a menu that has never been shown this mostly goes unnoticed, but a second call on a live menu undoes work that RefreshBuyButtons has already done.

The subscription is the more serious half. A delegate keeps duplicates, so two calls to Init put SetCollectAmount on CollectAction twice. One balance change then writes the balance label twice and goes over all four buttons twice. OnDestroy performs a single -=, which takes off one entry and leaves the other. The event can then still call into a menu that is gone, which is exactly what the comment in OnDestroy says the removal is there to prevent. Touching the destroyed labels from that leftover handler would probably raise an exception in the middle of a balance update.

The icon half shows up with concrete numbers. Take a balance of 40 and an iron box costing 100. RefreshBuyButtons finds 40 < 100, so it sets the gray sprite and writes the label with GrayCollect. If Init runs again, the iron label is rewritten with Collect while the sprite stays gray, and the two disagree until something refreshes the buttons. With the new code Init makes the same comparison, gets the same answer and writes GrayCollect, so the label still fits its button.

The boundary has to stay where it is. With a balance of 100 against a cost of 100, the present check 100 < 100 is false and the button is green with the normal icon. I keep the strict less-than as it stands and move it, with its explanation, into one small method called IsTooExpensive. Init and the refresh both depend on that method, so the label rule cannot drift between them. Phrasing it as "too expensive" also lets me reuse the existing operator and not introduce a greater-or-equal comparison on amounts.

For the subscription I put a -= directly before the existing +=. Removing a handler that is not attached does nothing, so the first Init behaves as before, and every later one takes off the old entry before adding the new one. A boolean field recording whether we are subscribed would also work, but it is extra state that Init and OnDestroy would have to keep in step. The delegate list already holds that information, and the remove-then-add pair reads clearly with a short comment.

I considered having Init return early when it has already run. That would stop the duplicate handler, but a repeated call would then do nothing at all, and a caller that runs Init again presumably wants the labels brought up to date. Rewriting them correctly is the better meaning for a second call, and it keeps Init's present role of writing all the labels each time.

The other tempting shortcut is for Init to call RefreshBuyButtons and drop its own label lines. I prefer not to, because the refresh reads SpriteHolder.instance and Init currently does not. Whether that holder is always ready when Init runs depends on startup order, which would have to be checked first. Init already uses BoxesContainer and PlayerAmountController, so choosing the icon there brings in no new dependency. The split therefore follows that line: RefreshBoxLabel handles the text and icon, while RefreshBoxButton handles the sprite and then the label.

This is also why RefreshBuyButtons changes shape. Its four blocks each repeat the comparison, the two sprites and the two label calls, and Init would need a second copy of the comparison for every box. Once the rule sits in the helpers, the method becomes four calls in the same order: iron, steel, golden, diamond. For any balance each button gets the same sprite and the same label as it does now. The comparison runs twice per button instead of once, which is a trivial cost for four buttons.

The balance label has a smaller version of the same problem. Init writes it with one space after the placeholder and SetCollectAmount writes it with two, so repeating Init shifts the number until the next balance change. I settle on two spaces, since that is what the player sees after any update. It does mean the very first label is one space wider than today, a small visible change that I accept on purpose.

There is one more visible effect on a first Init. A box the player cannot afford now starts with the gray icon, where it used to start with the normal one. Init still leaves the sprite alone, so until the first refresh the button background is whatever the scene provides. Show refreshes all four buttons, and GameController calls both Init and RefreshBuyButtons on this menu, so the sprite catches up through the existing paths. No public name or signature changes, and those calls keep working as they are.

I leave one case alone: the player amount object being replaced between two Init calls. The removal would then act on the new object while the old one kept its handler. That is probably not something the game does, since OnDestroy already relies on the same Instance that Init used. The comment in OnDestroy does gain a sentence saying that a single removal is enough, because that now rests on how Init behaves.

A test should call Init twice, change the balance once and check that SetCollectAmount has run once, then destroy the menu and check that another change does not reach it. For the icons, it should use a cost of 100 with balances of 40 and 100, refresh, run Init again and expect GrayCollect in the first case and Collect in the second. It should also compare the balance text after Init with the text after an update at the same balance, since the two should now be identical.

@@ -1,7 +1,8 @@
 /*
  * Runs the box shop menu, which shows each box type's collect cost and the player's collect
  * balance. Init writes the labels and subscribes SetCollectAmount to the collect-balance event,
- * and OnDestroy removes that subscription. Show and every change to the balance run
+ * and OnDestroy removes that subscription; running Init again leaves a single subscription and
+ * labels that match the balance. Show and every change to the balance run
  * RefreshBuyButtons, which shows each box button as gray or green depending on whether the balance
  * covers that box's cost. Each label passes a "{0}" placeholder to TextManager together with an
  * icon index.
@@ -42,17 +43,20 @@
 	private void OnDestroy()
 	{
 		// Removes the subscription that Init adds, so the event does not keep calling into a
-		// destroyed menu.
+		// destroyed menu. Init never leaves more than one, so a single removal is enough.
 		PlayerAmountController.Instance.CollectAction -= SetCollectAmount;
 	}
 
 	public void Init()
 	{
-		ironButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Iron).collectCost.GetAmount(), IconIndex.Collect);
-		steelButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Steel).collectCost.GetAmount(), IconIndex.Collect);
-		goldenButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Golden).collectCost.GetAmount(), IconIndex.Collect);
-		diamondButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Diamond).collectCost.GetAmount(), IconIndex.Collect);
-		collectText.SetText("{0} " + PlayerAmountController.Instance.CollectAmount.GetAmount(), IconIndex.Collect);
+		RefreshBoxLabel(ironButtonText, BoxType.Iron);
+		RefreshBoxLabel(steelButtonText, BoxType.Steel);
+		RefreshBoxLabel(goldenButtonText, BoxType.Golden);
+		RefreshBoxLabel(diamondButtonText, BoxType.Diamond);
+		collectText.SetText("{0}  " + PlayerAmountController.Instance.CollectAmount.GetAmount(), IconIndex.Collect);
+		// Removing first keeps a repeated Init from subscribing twice; it does nothing when the
+		// handler is not attached yet.
+		PlayerAmountController.Instance.CollectAction -= SetCollectAmount;
 		PlayerAmountController.Instance.CollectAction += SetCollectAmount;
 	}
 
@@ -64,50 +68,10 @@
 
 	public void RefreshBuyButtons()
 	{
-		// Because the check uses strict less-than, a balance exactly equal to the cost counts as
-		// affordable; for example, 100 against a cost of 100 shows green.
-		if (PlayerAmountController.Instance.CollectAmount < BoxesContainer.Instance.GetBox(BoxType.Iron).collectCost)
-		{
-			ironButton.sprite = SpriteHolder.instance.grayButtonSprite;
-			// The gray icon index is used together with the gray sprite so that the label matches
-			// its button.
-			ironButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Iron).collectCost.GetAmount(), IconIndex.GrayCollect);
-		}
-		else
-		{
-			ironButton.sprite = SpriteHolder.instance.greenButtonSprite;
-			ironButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Iron).collectCost.GetAmount(), IconIndex.Collect);
-		}
-		if (PlayerAmountController.Instance.CollectAmount < BoxesContainer.Instance.GetBox(BoxType.Steel).collectCost)
-		{
-			steelButton.sprite = SpriteHolder.instance.grayButtonSprite;
-			steelButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Steel).collectCost.GetAmount(), IconIndex.GrayCollect);
-		}
-		else
-		{
-			steelButton.sprite = SpriteHolder.instance.greenButtonSprite;
-			steelButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Steel).collectCost.GetAmount(), IconIndex.Collect);
-		}
-		if (PlayerAmountController.Instance.CollectAmount < BoxesContainer.Instance.GetBox(BoxType.Golden).collectCost)
-		{
-			goldButton.sprite = SpriteHolder.instance.grayButtonSprite;
-			goldenButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Golden).collectCost.GetAmount(), IconIndex.GrayCollect);
-		}
-		else
-		{
-			goldButton.sprite = SpriteHolder.instance.greenButtonSprite;
-			goldenButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Golden).collectCost.GetAmount(), IconIndex.Collect);
-		}
-		if (PlayerAmountController.Instance.CollectAmount < BoxesContainer.Instance.GetBox(BoxType.Diamond).collectCost)
-		{
-			diamondButton.sprite = SpriteHolder.instance.grayButtonSprite;
-			diamondButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Diamond).collectCost.GetAmount(), IconIndex.GrayCollect);
-		}
-		else
-		{
-			diamondButton.sprite = SpriteHolder.instance.greenButtonSprite;
-			diamondButtonText.SetText("{0}" + BoxesContainer.Instance.GetBox(BoxType.Diamond).collectCost.GetAmount(), IconIndex.Collect);
-		}
+		RefreshBoxButton(ironButton, ironButtonText, BoxType.Iron);
+		RefreshBoxButton(steelButton, steelButtonText, BoxType.Steel);
+		RefreshBoxButton(goldButton, goldenButtonText, BoxType.Golden);
+		RefreshBoxButton(diamondButton, diamondButtonText, BoxType.Diamond);
 	}
 
 	/// <summary>
@@ -119,4 +83,24 @@
 		collectText.SetText("{0}  " + PlayerAmountController.Instance.CollectAmount.GetAmount(), IconIndex.Collect);
 		RefreshBuyButtons();
 	}
+
+	private bool IsTooExpensive(BoxType type)
+	{
+		// Because the check uses strict less-than, a balance exactly equal to the cost counts as
+		// affordable; for example, 100 against a cost of 100 shows green.
+		return PlayerAmountController.Instance.CollectAmount < BoxesContainer.Instance.GetBox(type).collectCost;
+	}
+
+	private void RefreshBoxButton(Image button, TextManager label, BoxType type)
+	{
+		button.sprite = IsTooExpensive(type) ? SpriteHolder.instance.grayButtonSprite : SpriteHolder.instance.greenButtonSprite;
+		RefreshBoxLabel(label, type);
+	}
+
+	private void RefreshBoxLabel(TextManager label, BoxType type)
+	{
+		// The gray icon index is used together with the gray sprite so that the label matches
+		// its button.
+		label.SetText("{0}" + BoxesContainer.Instance.GetBox(type).collectCost.GetAmount(), IsTooExpensive(type) ? IconIndex.GrayCollect : IconIndex.Collect);
+	}
 }
